Once the boss starts rolling, the only way the roll ever ends is by touching an obstacle collider. If the agent stops short of the wall it aimed at, or gets stuck on the way, the boss stays in its rolling state forever. It ignores all damage and never walks again, and the fight cannot be finished. A roll that reaches its wall without touching it should still count as a crash. A roll that gets nowhere should be called off after a short time, without the dizzy spell, and the boss should go back to walking normally.

A roll is set up in StartRoll. It sets the state to Special, plays the Roll0 wind-up, and then casts a ray from the body toward the target against the obstacle mask. It sets the agent's destination to the hit point, switches to rollSpeed and rollAccel, and returns. After that nothing in the coroutine watches the roll. The old comment says it plainly: only TouchEnter, meeting an obstacle in the Special state, starts EndRoll. In Update the Special case does nothing, the roll trigger only fires from Moving, and TakeDamage skips everything while the state is Special.

So everything depends on the boss's trigger actually entering an obstacle collider. The destination is a point on the obstacle's surface. The agent can only go as far as the navmesh lets it, and the navmesh is probably cut back from walls by about the agent's radius. The agent therefore probably arrives a little short of the wall. Whether the trigger overlaps the wall then depends on how big the trigger is compared with that radius. If it does not overlap, the boss sits next to the wall in Special forever. The same happens if the path to the hit point is partial or blocked by something not on the obstacle layer. Either way the boss can no longer be hurt or killed.

I want two exits besides the collider contact. The first is arrival: when the body is within a small XZ distance of hitinfo.point, the roll has reached its wall and should end exactly as a crash does, through EndRoll. The second is a time limit: if the roll has neither touched nor arrived after a few seconds, it failed. That case should not be punished with a dizzy spell and a smash. Nothing crashed, so the camera shake, armour change and Dizzy clip would look wrong. Instead a new recovery coroutine stops the agent, plays the Roll2 clip (probably the unrolling move, and the only roll-exit clip the file uses), and hands the boss back to walking.

I put the watch inside StartRoll itself as a loop that yields each frame while the state is still Special. The code offers another route: checking in Update's Special case. I prefer the coroutine for three reasons. It already owns hitinfo and the moment the roll began. It is started and stopped by name like the rest, so the Dead case's StopCoroutine("StartRoll") also kills the watch. And a local rollTime counter needs no new field that must be reset across rolls. The loop condition is the state. When TouchEnter runs StartCoroutine("EndRoll"), EndRoll's first line sets EndSpecial synchronously, so on the next frame the loop simply falls out. Touch and arrival therefore cannot both start EndRoll. When the loop itself starts EndRoll or the recovery, it breaks right away.

For arrival I measure with MathHelper.XZSqrDistance, the same helper Update uses, against rollArrivalDist. This is a squared value like minDashDist, set to 16, which means 4 units. I considered the agent's remainingDistance and hasPath instead. But those are unreliable right after SetDestination, and when the destination is invalid, so a plain distance to the aimed point is safer. The time limit, maxRollTime, is 3 seconds. At an acceleration of 200 the agent reaches 60 in 0.3 seconds after about 9 units. So 3 seconds covers a roll of roughly 170 units, well beyond any arena wall the ray can find.

The recovery path needs to put the agent back the way it walked. Today nothing restores obstacleAvoidanceType after StartRoll sets NoObstacleAvoidance. The early exit for "no obstacle on the line" also leaves it that way, and it only turns updatePosition back on. I add a field, walkAvoidance, saved just before StartRoll overrides the type. I also add a small ResumeWalking method that restores speed and acceleration from attributes (as GroundSmash does), restores the saved avoidance type, turns updatePosition on and sets Moving. The no-obstacle early exit uses it as well, since it is the other roll that ends without a crash. Before the roll's speed is applied, setting movementSpeed there should be harmless. I leave EndRoll and GroundSmash alone, including EndRoll's LowQualityObstacleAvoidance. A crash keeps behaving exactly as it does now.

During the recovery the state is EndSpecial rather than Special. TakeDamage therefore applies damage again under its normal cooldown rules and skips the flinch, and Update runs none of its Moving logic. Armour stays at its regular value because the recovery never touches it. The recovery sets engaged to false, as EndRoll does, so the boss must close to within 15 units again before it can roll once more. The looping SCBOSS_ROLL sound is stopped at the start of the recovery; otherwise it would keep playing, since only EndRoll stops it today.

A boss in EndSpecial can take damage and can die during the Roll2 clip. If that happens, the Dead case runs, and the recovery must not set Moving afterwards. That would lift the boss out of Dead and run the roll trigger and walking logic again. So the Dead case gets StopCoroutine("RollRecover") beside the other three. This is also why the recovery is started by name and not through the IEnumerator directly.

Here is the first example. The boss winds up at the origin, and the ray hits a wall at (30, 0, 0). The agent rolls and halts at about (28.5, 0, 0) without its trigger entering the wall. Today it stays there in Special indefinitely, every hit is ignored, and Update does nothing. With the new loop, XZSqrDistance is 1.5 squared, which is 2.25 and at most 16. The loop starts EndRoll, and the boss shakes the camera, plays Roll2, is dizzy for 4 minus the difficulty seconds, and then smashes, the same sequence as a touching crash.

Here is the second example. The ray finds a wall 40 units away, but the path stalls against something after 20 units. Today this is stuck in Special as before. With the new loop the squared distance stays at about 400, which is above 16. When rollTime reaches 3 the loop starts the recovery. The boss stops, plays Roll2, restores walking speed and the saved avoidance type, and returns to Moving with its regular armour. It never enters the dizzy spell.

One edge case: the aimed point may already be within 4 units when the roll begins, if the target has moved so that a wall lies just ahead after the wind-up. The first loop check then starts EndRoll at once. Today the boss would reach that wall within about 0.2 seconds and touch it, so the outcome is essentially the same crash. Because the first check happens before any yield, rollTime starts at 0 and is increased after each frame. The time limit therefore counts from when the agent is released, not from the wind-up.

Comments need to stay true. The header now describes the arrival crash and the called-off roll. The StartRoll comment that claimed only TouchEnter ends the roll is replaced with one describing all three exits. The early-exit comment no longer says the roll could never end; it says there is nothing to crash into. The Dead case comment remains accurate with the extra StopCoroutine.

A test should pin down several things. A roll whose destination is reached without any obstacle contact ends in EndRoll and then GroundSmash. A roll that neither arrives nor touches returns to Moving within about 3 seconds plus the Roll2 length, with armour unchanged and the avoidance type as it was before the roll. A touch during the roll still ends it through EndRoll once only. Killing the boss during the recovery leaves it Dead.

@@ -3,8 +3,10 @@
  * (squared distance 225) while walking, a target that moves farther away starts StartRoll,
  * provided no obstacle is being touched. StartRoll plays a wind-up and then rolls fast toward the
  * first obstacle on the line to the target. While rolling, the boss ignores damage and hurts
- * Player and Geisha-layer colliders it touches. Hitting an obstacle runs EndRoll, which leaves it
- * dizzy with changed armour, and then GroundSmash, an area hit, before walking resumes. These
+ * Player and Geisha-layer colliders it touches. Hitting an obstacle, or coming within 4 units of
+ * the point the roll aims at, runs EndRoll, which leaves it dizzy with changed armour, and then
+ * GroundSmash, an area hit, before walking resumes. A roll that reaches neither within 3 seconds
+ * runs RollRecover instead, which stops the roll without the dizzy spell or the smash. These
  * coroutines are started by name so they can be stopped by name.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
 	private readonly float rollAccel = 200;
 	private readonly float dizzyTimer = 4;
 	private float minDashDist = 225;
+	/// <summary>
+	/// A roll that has come within this squared distance (4 units) of the point it aims at counts
+	/// as a crash even if no obstacle collider has been touched, since the agent may stop short of
+	/// the wall.
+	/// </summary>
+	private readonly float rollArrivalDist = 16;
+	/// <summary>
+	/// Longest time in seconds a roll may last before it is called off.
+	/// </summary>
+	private readonly float maxRollTime = 3;
+	/// <summary>
+	/// Avoidance type the agent walked with before the roll, restored when a roll ends without a
+	/// crash.
+	/// </summary>
+	private UnityEngine.ObstacleAvoidanceType walkAvoidance;
 
 	protected override void Update() {
 		if (attributes.state == BasicBossAttributes.BasicBossState.Dead) {
@@ -60,6 +77,7 @@
 			StopCoroutine("GroundSmash");
 			StopCoroutine("EndRoll");
 			StopCoroutine("StartRoll");
+			StopCoroutine("RollRecover");
 			bossModelPrefab.animation.Play("Death");
 			StartCoroutine(Despawn());
 			break;
@@ -208,6 +226,7 @@
 		nvAgent.Stop();
 		nvAgent.ResetPath();
 		nvAgent.updatePosition = false;
+		walkAvoidance = nvAgent.obstacleAvoidanceType;
 		nvAgent.obstacleAvoidanceType = UnityEngine.ObstacleAvoidanceType.NoObstacleAvoidance;
 		
 		bossModelPrefab.animation.Play("Roll0");
@@ -218,21 +237,36 @@
 		Vector3 rollingDir = Vector3.Normalize(target.transform.position - physicsBody.transform.position);
 		
 		// The roll aims at the first obstacle along the line to the target. With none there the
-		// roll could never end, so the boss walks on instead.
+		// roll has nothing to crash into, so the boss walks on instead.
 		if (!Physics.Raycast(physicsBody.transform.position, rollingDir, out hitinfo, float.PositiveInfinity, StandardGameplayObjects.obstacleLayerMask)) {
 			engaged = false;
-			nvAgent.updatePosition = true;
-			attributes.state = BasicBossAttributes.BasicBossState.Moving;
+			ResumeWalking();
 			yield break;
 		}
 		nvAgent.SetDestination(hitinfo.point); // end position
 		nvAgent.speed = rollSpeed;
 		nvAgent.acceleration = rollAccel;
-		// Only TouchEnter, meeting an obstacle in the Special state, starts EndRoll to end the
-		// roll.
 		nvAgent.updatePosition = true;
 
 		AudioManager.Instance.PlayAudio(AudioAssets.SCBOSS_ROLL, true);
+
+		// TouchEnter ends the roll when an obstacle is met in the Special state. As the agent may
+		// stop short of the wall without touching it, coming within rollArrivalDist of the aimed
+		// point ends the roll the same way, and a roll that gets nowhere is called off after
+		// maxRollTime.
+		float rollTime = 0;
+		while (attributes.state == BasicBossAttributes.BasicBossState.Special) {
+			if (MathHelper.XZSqrDistance(physicsBody.transform.position, hitinfo.point) <= rollArrivalDist) {
+				StartCoroutine("EndRoll");
+				yield break;
+			}
+			if (rollTime >= maxRollTime) {
+				StartCoroutine("RollRecover");
+				yield break;
+			}
+			yield return null;
+			rollTime += Time.deltaTime;
+		}
 	}
 
 	private IEnumerator GroundSmash() {
@@ -263,6 +297,35 @@
 		nvAgent.updatePosition = true;
 	}
 
+	private IEnumerator RollRecover() {
+		// A called-off roll ends without the crash: no camera shake, armour change, dizzy spell or
+		// smash. EndSpecial lets damage through again while the roll winds down.
+		attributes.state = BasicBossAttributes.BasicBossState.EndSpecial;
+		engaged = false;
+
+		nvAgent.Stop();
+		nvAgent.ResetPath();
+		nvAgent.updatePosition = false;
+		AudioManager.Instance.StopAudio(AudioAssets.SCBOSS_ROLL);
+
+		bossModelPrefab.animation.Play("Roll2");
+		yield return new WaitForSeconds(bossModelPrefab.animation["Roll2"].length);
+
+		ResumeWalking();
+	}
+
+	/// <summary>
+	/// Puts the agent back to walking speed and avoidance after a roll that did not crash, and
+	/// hands the boss back to the Moving state.
+	/// </summary>
+	private void ResumeWalking() {
+		nvAgent.speed = attributes.movementSpeed;
+		nvAgent.acceleration = attributes.acceleration;
+		nvAgent.obstacleAvoidanceType = walkAvoidance;
+		nvAgent.updatePosition = true;
+		attributes.state = BasicBossAttributes.BasicBossState.Moving;
+	}
+
 	protected override IEnumerator IntroSequence(){
 		transform.FindChild("BossHealthBar").gameObject.SetActiveRecursively(false);
 
